The transfer market menu asks the server for the normal and event scout times once, when it opens, and never again. If a countdown runs out while the popup is on screen, it stays on the finished term until the player closes and reopens it. If a reply never arrives, its box stays hidden just as long.

While open, the popup should ask again for whatever has run out or is still missing, at most once every ten seconds per scout. A closed event scout should not be asked about repeatedly. New times should appear in place, without replaying the slide-in.

The popup has a single moment at which it talks to the server. Open(true) registers for both replies, hides both boxes and sends one CS_EventScoutInfo and one CS_TransferMarket. After that nothing here sends anything more, so everything shown depends on those two answers for as long as the popup remains open.

The handlers turn remain_second into an end time by adding it to the local clock. That is sound until the end time passes. From then on m_EndTime or m_EndTimeForEvent simply lies in the past, and the per-step redraw described in the header goes on drawing from it. The server has probably started another term by then, but the popup has no way to learn about it.

The second gap is in WaitReceiving. It loops every 0.1 seconds until both boxes are active, and a box only becomes active in its own reply handler. If one answer gets lost, the loop spins on without ever asking again, and the box stays hidden. The two cases look different to the player but have the same shape: the popup lacks current information and does nothing to obtain it.

So I treat them as one condition. For each scout, the information is needed if no reply has answered the latest request, or if the end time it gave has been reached. The file already has m_IsEVInfoReceived and m_IsGPInfoReceived, whose names suit this exactly, yet the handlers never set them and WaitReceiving only writes false into them at the end. I give them a real meaning: sending a request clears the flag, and the matching reply sets it.

The coroutine is the natural home for the check, since it already polls at a tenth of a second. Instead of ending after both boxes appear, it becomes KeepInfoCurrent and runs while the popup is active. I prefer this to putting requests in FixedUpdate, which exists to redraw; mixing network traffic into that step would blur its job. Scheduling a one-off wait for the end time is another option, but it would have to be rescheduled after every reply and would not cover a lost one.

Repeated asking needs a brake. The server's answer can carry zero seconds if its term has not quite turned over, and the end time would then be expired the instant it is stored. Without a limit, the loop would send ten requests a second. Each request therefore records the earliest time for the next automatic one, ten seconds later. I measure this with Time.realtimeSinceStartup rather than the device clock, so a clock change cannot stretch or shorten the gap. Each scout has its own limit, so a silent transfer reply does not hold back the event one.

Take a normal scout reply with remain_second 60 arriving at 12:00:00. Both versions store an end time of 12:01:00. At 12:01:30 the present code still holds 12:01:00 and has sent nothing. With the new loop, a CS_TransferMarket goes out at about 12:01:00. If the answer carries 604800, the end time moves to roughly 12:01:00 seven days later. If it carries 0 instead, the next request waits until about 12:01:10.

For the missing reply, suppose the event answer comes and the transfer answer does not. Today m_EVInfoBox is active, m_GPInfoBox is not, and the wait never finishes. In the new code m_IsGPInfoReceived remains false, so after ten seconds the transfer request goes out again, and the box slides in when an answer finally arrives. A merely slow answer can lead to two replies; the later one just stores fresh times.

The event scout needs one exception. When the reply says isOpen is false, IsBossOpen becomes false, and the remaining time may well be zero for weeks. Asking every ten seconds about a closed event would be pure noise. I pass no end time into the check in that case, so an answered request counts as settled. If a refresh after an event has ended reports it closed, the asking stops there. A closed event that opens while the popup is up is still only noticed on reopening, which is how it works now.

The handlers need care too, because a refresh now reaches a box that is already visible. At present each one resets and plays its TweenPosition every time, so the box would jump back and slide in again in the middle of being read. Both share ShowInfoBox, which activates the box and plays the tween only if the box was hidden. Since Open hides both boxes first, the opening animation is the same as today. Any update the server might send unprompted also lands in place, which is consistent.

WaitReceiving also drew the times once on finishing. The new loop never finishes, so I move that draw into ShowInfoBox, right after the box is active. Each scout is then drawn as soon as its own reply arrives rather than when both have, and the regular redraw carries on from there. It also means a refreshed time does not wait for the next physics step.

A loop that lasts as long as the popup raises the question of lifetime. Deactivating the game object in Open(false) stops its coroutines, so closing ends the requests. Opening twice without closing is different: the old wait ended by itself, whereas two endless loops would pile up. Open(true) therefore calls StopAllCoroutines before starting, and m_IsWaiting, which no longer controls anything, goes away. MenuMain calls TransMarketPopup.Open(true), and that call works as before; Open still sends both requests immediately, in the same order and before activating the object.

Two things outside this class still have to be checked. ReqSendMsg may bring up some blocking indicator, which would be more noticeable when triggered by a countdown than by a tap. How the UIUtil helpers format an end time in the past also matters for the short stretch between expiry and the new answer, but that stretch already exists today, without limit, so this can only shorten it.

A test should pin down the request counts: one of each on opening, none more while both times lie ahead, one more for a scout whose time runs out, and no second one within ten seconds even if the answer carries zero. It should also cover a dropped reply being asked for again, a closed event with zero seconds staying quiet, a refresh leaving the tween alone, and no requests after Open(false).

@@ -1,9 +1,11 @@
 /*
  * Shows the transfer market menu with remaining-time bars for the normal and event scouts.
  * Open(true) registers for two server replies, hides both info boxes and sends both requests. It
- * then starts a coroutine that waits until each reply handler has turned its box on. Handlers
- * store end times as now plus the remaining seconds, and FixedUpdate redraws the bars and labels
- * from them every physics step. Open(false) deregisters the replies and hides the popup.
+ * then starts a coroutine that runs while the popup is open and asks again for any info that has
+ * not arrived or whose countdown has run out. Handlers store end times as now plus the remaining
+ * seconds and slide their box in if it was hidden; later replies update it in place. FixedUpdate
+ * redraws the bars and labels from the end times every physics step. Open(false) deregisters the
+ * replies and hides the popup, which also stops the coroutine.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,12 @@
 {
 	public const uint          SeasonTermSec = 604800;				// 7일에 한번 리셋.
 
+	/// <summary>
+	/// Shortest gap in seconds before the open popup repeats a request for the same scout. It also
+	/// covers a server that still answers with zero seconds just after a term has ended.
+	/// </summary>
+	private const float RequestIntervalSec = 10.0f;
+
 	public GameObject m_GPInfoBox;
 	public GameObject m_EVInfoBox;
 
@@ -30,7 +38,7 @@
 	private DateTime? m_EndTimeForManager = null;
 	private DateTime? m_EndTimeForEvent = null;
 	
-	private bool m_IsWaiting = false;
+	// False from the moment a request is sent until its reply arrives.
 	private bool m_IsEVInfoReceived = false;
 	private bool m_IsGPInfoReceived = false;
 
@@ -40,6 +48,10 @@
 	/// </summary>
 	private uint SeasonTermSecForEvent = 604800;				// 7일에 한번 리셋.
 
+	// Earliest Time.realtimeSinceStartup at which each request may be repeated.
+	private float m_NextEVRequestTime = 0.0f;
+	private float m_NextGPRequestTime = 0.0f;
+
 	void OnEnable()
 	{
 		AppBackButtonManager.Instance.AddObject(this);
@@ -57,19 +69,21 @@
 			SingletonBehaviour<NetworkManager>.Instance.RegMsgReceiver(MSG_COMMAND.SC_TRANSFER_UPDATE, this);
 			SingletonBehaviour<NetworkManager>.Instance.RegMsgReceiver(MSG_COMMAND.SC_EVENT_SCOUT_INFO, this);
 
-			m_IsWaiting = true;
+			// Opening twice without closing must not leave two request loops running.
+			StopAllCoroutines();
+
 			m_GPInfoBox.GetComponent<TweenPosition>().Reset();
 			m_GPInfoBox.SetActive(false);
 
 			m_EVInfoBox.GetComponent<TweenPosition>().Reset();
 			m_EVInfoBox.SetActive(false);
 
-			// Both boxes stay hidden until their reply arrives, which is what WaitReceiving
-			// watches for.
-			SingletonBehaviour<NetworkManager>.Instance.ReqSendMsg(new CS_EventScoutInfo());
-			SingletonBehaviour<NetworkManager>.Instance.ReqSendMsg(new CS_TransferMarket());
+			// Both boxes stay hidden until their reply arrives. KeepInfoCurrent repeats a request
+			// that goes unanswered.
+			RequestEVInfo();
+			RequestGPInfo();
 			gameObject.SetActive(true);
-			StartCoroutine(WaitReceiving());
+			StartCoroutine(KeepInfoCurrent());
 		}
 		else
 		{
@@ -86,6 +100,7 @@
 		SingletonBehaviour<PlayerAssetManager>.Instance.IsBossOpen = msg.isOpen;
 		SingletonBehaviour<PlayerAssetManager>.Instance.BossPointIcon = msg.icon;
 		SeasonTermSecForEvent = (uint)msg.total_second;
+		m_IsEVInfoReceived = true;
 
 		// End time is local now plus remain_second; 3600 remaining at 12:00 gives 13:00.
 		DateTime now = System.DateTime.Now;
@@ -99,11 +114,7 @@
 		Singleton<ResourceManager>.Instance.SetBossPointIconSpr(m_MainEventIcon);
 		Singleton<ResourceManager>.Instance.SetBossPointIconSpr(m_SubEventIcon);
 
-		m_EVInfoBox.SetActive(true);
-		TweenPosition tw = m_EVInfoBox.GetComponent<TweenPosition>();
-		tw.Reset();
-		tw.Play(true);
-
+		ShowInfoBox(m_EVInfoBox);
 	}
 
 	void OnRecv_SC_TransferUpdate(SC_TransferUpdate msg)
@@ -115,29 +126,76 @@
 		
 		//리셋 시간을 구한다.
 		m_EndTime = now + tmEnd;
-
-		m_GPInfoBox.SetActive(true);
-		TweenPosition tw = m_GPInfoBox.GetComponent<TweenPosition>();
-		tw.Reset();
-		tw.Play(true);
-	}
-
-	IEnumerator WaitReceiving()
-	{
-		// Polls every 0.1 s and stops once both replies have activated their boxes, then draws the
-		// times once.
-		while (m_IsWaiting)
-		{
-			if (m_GPInfoBox.activeSelf && m_EVInfoBox.activeSelf)
-				break;
+		m_IsGPInfoReceived = true;
+
+		ShowInfoBox(m_GPInfoBox);
+	}
+
+	/// <summary>
+	/// Turns the box on and draws the new times at once. Only a box that was hidden slides in, so
+	/// a refresh does not move a box the player is already looking at.
+	/// </summary>
+	private void ShowInfoBox(GameObject infoBox)
+	{
+		bool wasHidden = !infoBox.activeSelf;
+
+		infoBox.SetActive(true);
+		UpdateEndTime();
+
+		if (wasHidden)
+		{
+			TweenPosition tw = infoBox.GetComponent<TweenPosition>();
+			tw.Reset();
+			tw.Play(true);
+		}
+	}
+
+	IEnumerator KeepInfoCurrent()
+	{
+		// Checks every 0.1 s for as long as the popup is active.
+		while (true)
+		{
+			// A closed event has no countdown to renew, so only a missing reply counts for it.
+			bool isEventOpen = SingletonBehaviour<PlayerAssetManager>.Instance.IsBossOpen;
+			DateTime? eventEndTime = isEventOpen ? m_EndTimeForEvent : null;
+
+			if (NeedsRequest(m_IsEVInfoReceived, eventEndTime, m_NextEVRequestTime))
+				RequestEVInfo();
+
+			if (NeedsRequest(m_IsGPInfoReceived, m_EndTime, m_NextGPRequestTime))
+				RequestGPInfo();
 			
 			yield return new WaitForSeconds(0.1f);
 		}
-
-		UpdateEndTime();
-		m_IsWaiting = false;
+	}
+
+	/// <summary>
+	/// True if the info is still missing or its end time has been reached, and the last request is
+	/// at least RequestIntervalSec old.
+	/// </summary>
+	private bool NeedsRequest(bool isReceived, DateTime? endTime, float nextRequestTime)
+	{
+		if (Time.realtimeSinceStartup < nextRequestTime)
+			return false;
+
+		if (!isReceived)
+			return true;
+
+		return endTime != null && (DateTime)endTime <= System.DateTime.Now;
+	}
+
+	private void RequestEVInfo()
+	{
 		m_IsEVInfoReceived = false;
+		m_NextEVRequestTime = Time.realtimeSinceStartup + RequestIntervalSec;
+		SingletonBehaviour<NetworkManager>.Instance.ReqSendMsg(new CS_EventScoutInfo());
+	}
+
+	private void RequestGPInfo()
+	{
 		m_IsGPInfoReceived = false;
+		m_NextGPRequestTime = Time.realtimeSinceStartup + RequestIntervalSec;
+		SingletonBehaviour<NetworkManager>.Instance.ReqSendMsg(new CS_TransferMarket());
 	}
 	
 	private void UpdateEndTime()
